When a user adds, renames, deletes, reorders or moves an information-center directory, the directory object that carried out the change keeps answering from the tree it filtered earlier. A new directory stays unknown to it, a deleted one still appears, and titles, order, parents and rights keep their old values. After each successful change, the next lookup on that object should reflect the current directories and the user's current rights on them, so a follow-up step, such as adding a child under a directory just created, works. Directories the user may not read stay hidden. Trees held by other sessions are out of scope.

The filtered tree is a snapshot. Instance fills xmlElement while it prepares the object, puts the object in the online user's cache, and from then on hands the same object back. Its own closing comment admits that later changes made through Manage are not applied to this copy. Every lookup searches xmlElement, so whatever was true when it was filled stays true for that object.

The write operations are where this hurts. Insert, Update, Delete, Taxis and Move each call the matching Manage method and go straight on to the event log entry. None of them touches xmlElement around that call. The comment above the insert says outright that the change goes to the full data and not to this session's copy, so the object that made the change is the one that does not know about it.

Take a tree in which the user sees one top-level directory P, and add a directory titled "Reports" under it. Today InsertDirectory returns the new ID, but xmlElement still holds only P, so looking up that ID on the same object finds nothing. With the new lines the insert sets xmlElement to null. The next read walks Manage's tree again, finds P's copy as the parent, and attaches "Reports" to it if the read check passes for this user.

Reordering shows the same fault without any new node. If P holds A and then B, and Taxis receives B, A, the copy still lists A before B afterwards. Once the copy is dropped, the next read follows the order in Manage's tree, which should be B, A if Manage has applied the array by then.

One option is to adjust the existing copy in each write: add a node, remove one, change a title. That is cheap for Delete but fragile elsewhere. The copy stores ChildDirAppend, DirManage and DocRelease as already evaluated flags, and Manage evaluates them from the source node. A move or a change to the right lists can probably alter them for a whole subtree, because rights may depend on ancestors. Five handwritten adjustments would be five chances to disagree with the walk that already does this correctly.

So I let the existing walk do the work again. The catch is that it sits inside the Instance getter, tied to the first access of a session. I make xmlElement a property whose getter runs that walk when no tree is held, backed by a private field. Instance is left with what really happens once per session: taking the person, collecting memberList and caching the object. The level-by-level walk and its conditions keep their shape; only the names it writes to and reads from change.

Removing the entry from the online user's cache would be another way, but it helps only callers that go through Instance again. Anyone holding the object across two calls would still search the old tree. It would also lean on a removal operation of that cache which I would have to check first. Dropping the tree inside the object covers both ways of using it. Manage may already clear cached entries itself, which should be checked, but the object in hand would still need this.

I keep xmlElement internal and give it a setter, because it is an assignable internal field today and other code in the assembly may read or set it. Ordinary reads and assignments compile as before. Passing it by ref or out would not, so a quick search for that is worthwhile. Setting null gains a meaning: build again on the next read. That is all the write methods need, so no separate refresh method is required.

Inside the getter I work on a local root and assign the field only after the walk ends. That preserves the promise in the existing comment that nobody sees a partly built tree, and returning the local means the result is never null even if the field is cleared in the meantime. The walk now runs at the first lookup rather than inside Instance, so an exception from it surfaces there. The field then stays null and the following read tries again.

The placement of the reset matters too. It comes directly after the Manage call, before the log entry, so a failure while logging cannot leave an outdated tree behind a change that has already happened. If Manage throws, the reset is not reached and the old copy stays. Insert and Taxis read a directory title for their log text, and that read now comes from the rebuilt tree. The directory is the parent in both cases and keeps its title through the operation, so the text is the same unless somebody else has altered that directory in between.

There are consequences a caller can notice. A directory whose new read list excludes the user disappears from lookups after Update, and a freshly inserted one the user may not read never appears, which is the filter doing its job. An ID that has been deleted is no longer found on the same object. The cost is one extra walk per write that is followed by a lookup, and directory changes are presumably rare compared with reads. memberList is not recomputed, since a directory write does not change who the user belongs to.

A test should hold one object and check it after each operation: the new ID resolves after Insert, the new title and code after Update, nothing after Delete, the given order after Taxis, the new parent after Move. It should include a case where the user loses the read right through Update, and one where Manage throws and the lookup still works. All of this rests on tmpDirectoryXElement reflecting a write as soon as the Manage call returns. That is probably so, since Insert fetches the new node from Manage right away for its log, but it is the first thing I would confirm.

@@ -2,10 +2,10 @@
  * Keeps, per session, a filtered copy of the information-center directory tree that holds only the
  * directories the current user may read, each tagged with that user's append, manage and release
  * rights. It answers lookups, permission checks and document queries from that copy. The Instance
- * property builds the copy once from Manage's full tree and the user's member and role IDs, then
- * stores it in the online user's cache; every other member reads the xmlElement, memberList and
- * personnel values set there. Write operations check rights against the copy, hand the change to
- * Manage, and then write an event log entry naming the client address and the user.
+ * property collects the user's member and role IDs and stores the object in the online user's
+ * cache; xmlElement builds the copy from Manage's full tree when it is first read and again after
+ * a write. Write operations check rights against the copy, hand the change to Manage, drop the
+ * copy, and then write an event log entry naming the client address and the user.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +121,8 @@
         internal string[] memberList;                   // 当前用户的权限列表。
 
         /// <summary>
-        /// Private, so instances come only from Instance, which fills in personnel, memberList and
-        /// xmlElement before caching.
+        /// Private, so instances come only from Instance, which fills in personnel and memberList
+        /// before caching.
         /// </summary>
         private Directory()
         {
@@ -193,9 +193,9 @@
         /// </summary>
         internal JALSALIA.Members.Personnel personnel = null; // 原始管理信息
         /// <summary>
-        /// Root of the filtered tree built by Instance; every lookup in this class searches it.
-        /// </summary>
-        internal XElement xmlElement = null; // 缓存中的用户管理结构。
+        /// Root of the filtered tree behind xmlElement; null means the next read has to build it.
+        /// </summary>
+        private XElement xmlTree = null; // 缓存中的用户管理结构。
         #endregion 用户管理结构
 
         #region 工具方法
@@ -340,8 +340,8 @@
             // Every node in the filtered tree passed the read check when it was built, so finding
             // the node is enough for the read right.
             if (popedom == Directory.Popedom.DirRead) return true;
-            // The other rights were stored as "True"/"False" by Instance; bool.Parse reads them
-            // back.
+            // The other rights were stored as "True"/"False" when the tree was built; bool.Parse
+            // reads them back.
             return bool.Parse(xChild.Attribute(GetDescriptorByPopedom(popedom)).Value);
         }
 
@@ -514,6 +514,8 @@
             // The change is made through Manage on the full data, not on this session's filtered
             // copy.
             Guid result = Manage.InsertDirectory(parentID, title, code, dirManage, childDirAppend, docRelease, dirRead);
+            // Drops the filtered copy, so the next lookup builds it again from the changed data.
+            this.xmlElement = null;
 
             // The log records the client address from REMOTE_ADDR, so an active HTTP request is
             // required, plus the new node's XML as Manage returns it after the insert.
@@ -563,6 +565,8 @@
             XElement oldElement = Manage.GetDirectoryXElementById(id);
 
             Manage.UpdateDirectory(id, title, code, dirManage, childDirAppend, docRelease, dirRead);
+            // The right lists may have changed too, so the flags in the copy are evaluated again.
+            this.xmlElement = null;
 
             JALSALIA.Extensions.EventLog.InsertLog(
                 new JALSALIA.EventLog.Log
@@ -602,6 +606,7 @@
 
             // The log entry is written only if the delete returns without throwing.
             Manage.DeleteDirectory(id);
+            this.xmlElement = null;
 
             JALSALIA.Extensions.EventLog.InsertLog(
                 new JALSALIA.EventLog.Log
@@ -650,6 +655,7 @@
 
             // Only the child IDs go to Manage; their order in the array is the new order.
             Manage.TaxisDirectory(ids);
+            this.xmlElement = null;
 
             JALSALIA.Extensions.EventLog.InsertLog(
                 new JALSALIA.EventLog.Log
@@ -695,6 +701,7 @@
 
             // Runs only after both checks pass.
             Manage.MoveDirectory(sourceId, targetId);
+            this.xmlElement = null;
 
             JALSALIA.Extensions.EventLog.InsertLog(
                 new JALSALIA.EventLog.Log
@@ -721,7 +728,7 @@
             get
             {
                 // The cached instance lives in the online user's session cache, so each session
-                // builds its own filtered tree once.
+                // keeps its own filtered tree.
                 JALSALIA.OnLineUser olu = HttpContext.Current.Session["OnLineUser"] as JALSALIA.OnLineUser;
                 // Built only on the first access in a session; later calls return the stored
                 // object.
@@ -742,15 +749,39 @@
                         select n.Attribute("ID").Value).Distinct().ToArray();
 
 
+                    // The tree is left to xmlElement, which builds it on the first lookup.
+                    olu.Cache.Add(CacheKey, tmpDirectory);
+                }
+
+                // Returns the cached object; a write through it drops its filtered tree, and the
+                // next lookup builds the tree again.
+                return olu.Cache[CacheKey] as Applications.InfoCenter.Directory;
+            }
+        }
+        #endregion 单例外部接口
+
+        #region 过滤目录树
+
+        /// <summary>
+        /// Filtered tree searched by every lookup in this class. It is built from Manage's full
+        /// tree when no copy is held; setting null makes the next read build it again.
+        /// </summary>
+        internal XElement xmlElement
+        {
+            get
+            {
+                XElement xmlRoot = xmlTree;
+                if (xmlRoot == null)
+                {
                     // 获取原始管理信息
                     XElement x = Applications.InfoCenter.Manage.tmpDirectoryXElement;
                     // The copy starts as an empty root with the source root's name and no
                     // attributes, which is why the ID checks below treat a parent without an ID as
                     // the root.
-                    tmpDirectory.xmlElement = new XElement(x.Name);
+                    xmlRoot = new XElement(x.Name);
 
                     // 按权限重构管理信息
-                    XElement xmlParent = tmpDirectory.xmlElement;
+                    XElement xmlParent = xmlRoot;
 
                     // Walks the source tree one level at a time: first the root's children, then
                     // all children of that level. Each parent is therefore handled, and copied if
@@ -763,7 +794,7 @@
                             // A top-level directory hangs directly under the copied root.
                             if (tmpX.Parent.Attribute("ID") == null)
                             {
-                                xmlParent = tmpDirectory.xmlElement;
+                                xmlParent = xmlRoot;
                             }
                             else
                             {
@@ -773,7 +804,7 @@
                                 {
                                     // Finds the copy of this node's parent; it is null when the
                                     // parent was left out for lack of read rights.
-                                    xmlParent = tmpDirectory.xmlElement.DescendantsAndSelf("Directory").Where(d => d.Attribute("ID").Value.Equals(tmpX.Parent.Attribute("ID").Value)).FirstOrDefault();
+                                    xmlParent = xmlRoot.DescendantsAndSelf("Directory").Where(d => d.Attribute("ID").Value.Equals(tmpX.Parent.Attribute("ID").Value)).FirstOrDefault();
                                 }
                             }
 
@@ -783,7 +814,7 @@
                             {
                                 // Only nodes the user may read are copied; the three other rights
                                 // are evaluated now and stored as boolean attributes.
-                                if (Applications.InfoCenter.Manage.IsHavePopedom(tmpX, tmpDirectory.memberList, Popedom.DirRead))
+                                if (Applications.InfoCenter.Manage.IsHavePopedom(tmpX, memberList, Popedom.DirRead))
                                 {
 
                                     // ID, Title and Code come from the source node; the three
@@ -794,25 +825,27 @@
                                         tmpX.Attribute("ID"),
                                         tmpX.Attribute("Title"),
                                         tmpX.Attribute("Code"),
-                                        new XAttribute("ChildDirAppend", Applications.InfoCenter.Manage.IsHavePopedom(tmpX, tmpDirectory.memberList, Popedom.ChildDirAppend)),
-                                        new XAttribute("DirManage", Applications.InfoCenter.Manage.IsHavePopedom(tmpX, tmpDirectory.memberList, Popedom.DirManage)),
-                                        new XAttribute("DocRelease", Applications.InfoCenter.Manage.IsHavePopedom(tmpX, tmpDirectory.memberList, Popedom.DocRelease))
+                                        new XAttribute("ChildDirAppend", Applications.InfoCenter.Manage.IsHavePopedom(tmpX, memberList, Popedom.ChildDirAppend)),
+                                        new XAttribute("DirManage", Applications.InfoCenter.Manage.IsHavePopedom(tmpX, memberList, Popedom.DirManage)),
+                                        new XAttribute("DocRelease", Applications.InfoCenter.Manage.IsHavePopedom(tmpX, memberList, Popedom.DocRelease))
                                         ));
                                 }
 
                             }
                         }
                     }
-                    // Stored only after the tree is fully built, so later calls never see a partly
-                    // built instance.
-                    olu.Cache.Add(CacheKey, tmpDirectory);
+                    // Stored only after the tree is fully built, so later reads never see a partly
+                    // built one.
+                    xmlTree = xmlRoot;
                 }
 
-                // Returns the cached object; later changes made through Manage are not applied to
-                // this copy here.
-                return olu.Cache[CacheKey] as Applications.InfoCenter.Directory;
-            }
-        }
-        #endregion 单例外部接口
+                return xmlRoot;
+            }
+            set
+            {
+                xmlTree = value;
+            }
+        }
+        #endregion 过滤目录树
     }
 }
